When a cleartext-signed message is verified, the recovered text always comes out in its signing form: lines are joined by CR LF and nothing follows the last line. That form is needed for the hash, but it is awkward for callers who save the text as an ordinary LF file or expect the last line to be terminated. Let callers of the verifying stream choose CR LF, LF or CR for the output, and ask for a break after the last signed line. Reject any other line break. Verification must not depend on either choice, and the defaults must keep today's output.

HandleSignedData serves two consumers from one buffer. It collects the canonical text, with CRs, trailing blanks and dash escapes removed and the lines joined by CR LF, and then passes the same bytes first to FHashingPool and then to WriteToOutput. This happens in two places: once when the line starting with two dashes is found, and once at the end of a call that did not reach it.

For the hash, that form is the right one. For the output it is merely the form that happened to be at hand. A caller who wants the text as a plain LF file gets CR LF, and a caller who appends something after the text finds the last line unterminated. The stream offers no setting for this, so each caller has to post-process the output, possibly across several writes.

The documented example shows it. The input "Hi \r\n- -x\r\n--" gives "Hi\r\n-x", six bytes, to both the pool and the output. With LF chosen and a final break requested, the pool must still receive those six bytes, while the output should be "Hi\n-x\n". With LF alone it should be "Hi\n-x", five bytes.

The obvious shortcut is to store the chosen break directly in the collecting buffer. I reject it, because that buffer is what FHashingPool.Update reads, and valid signatures would stop matching as soon as someone picked LF. Filling a second buffer alongside the first inside the line loop would work, but it doubles the position and growth bookkeeping in a method that already has plenty.

It is simpler to translate at the point of writing. The text is processed line by line and lines end at LF, so a line's own text holds no LF, and every LF in the collected buffer should be the second byte of a separator. It is worth checking in the loop that both separator bytes are always stored together. Given that, WriteSignedText can look for LF, copy what precedes the CR, and put FOutputLineBreak in place of the pair.

Searching for LF rather than CR matters. A bare CR in the middle of a line is part of the text and not a line break of the message. It should pass through unchanged whichever break is selected, and a search keyed on LF never mistakes it for a separator.

The output size can be worked out before copying. Each separator changes the length by BreakLength minus two, and a final break adds BreakLength. For the example that is 6 - 1 + 1, so six bytes. WriteSignedText therefore fills one array of exact size and calls WriteToOutput once, which keeps the present pattern of one write per batch of text.

The final break needs more care, because the text may already have gone out in an earlier call. If the dash line then arrives alone, BuffPos is zero, and today nothing at all is written at that point. So the end-of-block branch has to call WriteSignedText even with no text pending, while the hash update stays behind its BuffPos check. With the option on, such a call writes just the break; with the option off, it writes nothing.

A message with no signed lines is the opposite case. FFirstLine stays true until the first signed line ends, so at the dash line it tells an empty message from one with at least one line. An empty message gets no final break, since there is no line to terminate. A message whose only line is blank does get one, which I think is what somebody saving the text expects.

A separator can also open a batch. If "Hi" went out in one call, the next one collects "\r\nthere". The LF then sits at index 1 and the text before its CR has length zero, so the copy is skipped and only the break is stored, followed by "there". No state has to be carried between calls for this to work.

On the public side I want two properties, OutputLineBreak and OutputFinalLineBreak. The first is a string because "\n" reads naturally in calling code, but it accepts only CR LF, LF and CR. An empty value would run lines together, and arbitrary text would insert content the signer never wrote, so anything else, null included, raises ArgumentException. That restriction also means a break of two bytes can only be CR LF, which gives a cheap test for the case where nothing needs translating.

Compatibility rests on the defaults. The processing unit constructs the stream without arguments and the reader assigns its Keyring, so both should keep working with no new step. The constructor sets CR LF and no final break, and with those values WriteSignedText hands the original buffer straight to WriteToOutput, without a copy and without an empty write. The new byte array is released in Destroy next to the stream's other arrays.

A few comments have to follow the behaviour. The description of HandleSignedData says the joined result goes to the pool and the output, which will hold for the output only under the default settings. The note on FFirstLine should mention its second reader, and the overview at the top should say that the chosen break concerns the output alone.

Tests should pin down the default output byte for byte, then LF and CR with and without the final break, always checking that the signature validity is the same as under the defaults. They should feed the dash line in a separate read after the text has been flushed, cover an empty message and a single blank line, and include a bare CR inside a line. A last case should confirm that null, an empty string and something like "\n\n" are refused and leave the previous setting in place.

@@ -4,7 +4,8 @@
  * ProcessBlock then drives a state machine: HandleHeaders finds the cleartext marker line and
  * collects the header lines, CreateHashContexts builds hash pools from the Hash headers, and
  * HandleSignedData canonicalizes, hashes and outputs each line until a line starts with two
- * dashes. From then on the embedded dearmoring stream reads the rest through
+ * dashes. WriteSignedText puts the line breaks chosen by the caller into the output only; the
+ * hashes always cover CR LF. From then on the embedded dearmoring stream reads the rest through
  * OnDearmoringStreamRead and collects the binary signature in FSignatures. When it finishes,
  * CheckSignatures parses those bytes with a stream processor, reports the key IDs, verifies each
  * signature against the keyring, reports the results and finalizes.
@@ -97,7 +98,8 @@
 		
 		/// <summary>
 		/// True until the first signed line ends; it keeps HandleSignedData from putting CR LF
-		/// before the first line.
+		/// before the first line. At the dash line it also tells WriteSignedText whether the message
+		/// has any signed line that a final line break could end.
 		/// </summary>
 		internal bool FFirstLine;
 		
@@ -107,6 +109,18 @@
 		/// </summary>
 		internal bool FLineBeginning;
 		
+		/// <summary>
+		/// Line break written between the lines of the output text: CR LF, LF or CR. It is never
+		/// hashed, because the signatures cover the text with CR LF.
+		/// </summary>
+		internal byte[] FOutputLineBreak;
+
+		/// <summary>
+		/// True if the output text gets a line break after its last line as well; like
+		/// FOutputLineBreak it has no effect on the hashes.
+		/// </summary>
+		internal bool FOutputFinalLineBreak;
+
 		internal TElPGPDearmoringStream FDearmoringStream;
 		
 		internal int FInputEncoding;
@@ -574,7 +588,93 @@
 		}
 		
 		/// <summary>
-		/// Defaults to UTF-8 input with one byte per character; the pools, lists and dearmoring
+		/// Writes the first Size bytes of the canonical text in Buffer to the output, with each
+		/// CR LF replaced by FOutputLineBreak. EndOfText is true once the dash line is reached; a
+		/// final line break is then added if it is wanted and the message has a signed line.
+		/// Buffer itself is not changed. Example: with LF and a final line break, "Hi\r\n-x" is
+		/// written as "Hi\n-x\n".
+		/// </summary>
+		private void WriteSignedText(byte[] Buffer, Int32 Size, bool EndOfText)
+		{
+			Int32 I, Start, TextLength, BreakLength, OutPos, OutLength;
+			bool FinalBreak;
+			byte[] Output = null;
+
+			// FFirstLine is still true at the dash line only if no signed line precedes it.
+			FinalBreak = EndOfText && FOutputFinalLineBreak && !FFirstLine;
+			BreakLength = FOutputLineBreak.Length;
+
+			// CR LF is the only line break of two bytes that OutputLineBreak accepts, so the text
+			// already has the wanted form and goes out without a copy.
+			if (!FinalBreak && BreakLength == 2)
+			{
+				if (Size > 0)
+					WriteToOutput(Buffer, 0, Size);
+				return;
+			}
+
+			// Lines are split at LF, so an LF in the canonical text is always the second byte of a
+			// separator; a CR without LF belongs to the text of a line and is kept.
+			OutLength = Size;
+			for (I = 0; I < Size; I++)
+			{
+				if (Buffer[I] == 10)
+					OutLength = OutLength + BreakLength - 2;
+			}
+
+			if (FinalBreak)
+				OutLength = OutLength + BreakLength;
+
+			if (OutLength == 0)
+				return;
+
+			try
+			{
+				SetLength(ref Output, OutLength);
+				Start = 0;
+				OutPos = 0;
+
+				for (I = 0; I < Size; I++)
+				{
+					if (Buffer[I] != 10)
+						continue;
+
+					// The text ends before the CR at I - 1; it is empty for a blank line and for a
+					// separator that opens the buffer.
+					TextLength = I - 1 - Start;
+					if (TextLength > 0)
+					{
+						SBMove(Buffer, Start, Output, OutPos, TextLength);
+						OutPos = OutPos + TextLength;
+					}
+
+					SBMove(FOutputLineBreak, 0, Output, OutPos, BreakLength);
+					OutPos = OutPos + BreakLength;
+					Start = I + 1;
+				}
+
+				// the text after the last separator
+				TextLength = Size - Start;
+				if (TextLength > 0)
+				{
+					SBMove(Buffer, Start, Output, OutPos, TextLength);
+					OutPos = OutPos + TextLength;
+				}
+
+				if (FinalBreak)
+					SBMove(FOutputLineBreak, 0, Output, OutPos, BreakLength);
+
+				WriteToOutput(Output, 0, OutLength);
+			}
+			finally
+			{
+				ReleaseArray(ref Output);
+			}
+		}
+
+		/// <summary>
+		/// Defaults to UTF-8 input with one byte per character and to output lines joined by CR LF
+		/// without a final line break; the pools, lists and dearmoring
 		/// stream created here are freed in Destroy.
 		/// </summary>
 		public TElPGPClearTextVerifyingStream() : base()
@@ -586,6 +686,8 @@
 			FDearmoringStream = new TElPGPDearmoringStream();
 			FInputEncoding = PGP_SE_UTF8;
 			FASCIICharSize = 1;
+			FOutputLineBreak = new byte[] { 13, 10 };
+			FOutputFinalLineBreak = false;
 		}
 		
 		public override void Destroy()
@@ -602,6 +704,8 @@
 
 			ReleaseArray(ref FSignatures);
 
+			ReleaseArray(ref FOutputLineBreak);
+
 			// The keyring is only referenced here, so it is dropped without being freed.
 			FKeyring = null;
 
@@ -706,6 +810,43 @@
 			set
 			{
 				FInputEncoding = value;
+			}
+		}
+
+		/// <summary>
+		/// Line break between the lines of the output text: "\r\n" (the default), "\n" or "\r";
+		/// any other value raises an exception. It does not affect verification. Set it before
+		/// processing starts, because text that was already written is not changed.
+		/// </summary>
+		public string OutputLineBreak
+		{
+			get
+			{
+				return System.Text.Encoding.UTF8.GetString(FOutputLineBreak);
+			}
+			set
+			{
+				if (value != "\r\n" && value != "\n" && value != "\r")
+					throw new ArgumentException("Output line break must be CR LF, LF or CR", "value");
+
+				FOutputLineBreak = System.Text.Encoding.UTF8.GetBytes(value);
+			}
+		}
+
+		/// <summary>
+		/// Set to true to end the last line of the output text with OutputLineBreak too; false by
+		/// default. A message without any signed line gets no line break. It does not affect
+		/// verification.
+		/// </summary>
+		public bool OutputFinalLineBreak
+		{
+			get
+			{
+				return FOutputFinalLineBreak;
+			}
+			set
+			{
+				FOutputFinalLineBreak = value;
 			}
 		}
 
@@ -890,7 +1031,9 @@
         /// <summary>
         /// Consumes FBuffer line by line. Each line loses its CRs, trailing spaces and tabs and a
         /// leading "- " escape, and lines are joined by CR LF with none after the last; the result
-        /// goes to FHashingPool and the output. Example: "Hi \r\n- -x\r\n--" yields "Hi\r\n-x".
+        /// goes to FHashingPool. Example: "Hi \r\n- -x\r\n--" yields "Hi\r\n-x". The output gets
+        /// the same text through WriteSignedText, which applies OutputLineBreak and
+        /// OutputFinalLineBreak; with their defaults it is identical to the hashed text.
         /// </summary>
         public void HandleSignedData()
         {
@@ -916,10 +1059,11 @@
 					{
 						// end of block
 						if (BuffPos > 0)
-						{
 							FHashingPool.Update(Buffer, 0, BuffPos);
-                            WriteToOutput(Buffer, 0, BuffPos);
-						}
+
+						// Called even without pending text: the last line may have been written by
+						// an earlier call, with only its final line break still due.
+						WriteSignedText(Buffer, BuffPos, true);
 						
 						// put the string starting with -----BEGIN PGP SIGNATURE----- to the internal buffer
 						FProcessedLength += SizeOfMessageInEncoding(FInputEncoding, FBuffer, 0, Index);
@@ -1025,11 +1169,12 @@
                         FBuggyHashingPool.Update(Spooled, 0, (Spooled == null ? 0 : Spooled.Length));
 				}
 				
-				// FHashingPool and the output receive the collected text once per call.
+				// FHashingPool and the output receive the collected text once per call; only the
+				// output gets the line breaks chosen by the caller.
 				if (BuffPos > 0)
 				{
 					FHashingPool.Update(Buffer, 0, BuffPos);
-					WriteToOutput(Buffer, 0, BuffPos);
+					WriteSignedText(Buffer, BuffPos, false);
 				}
 			}
 			finally
